At startup the window mode is switched twice and the desktop resolution is read twice, though the second round changes nothing useful. A mode switch is expensive just as the first logo is due. Do each once per startup, keeping the sequence's timing and the stored desktop resolution as they are.

The startup goes through INIT_VIDEO twice. When its timer runs out the first time, INIT_GAME is entered and Initialize sets initialized to true, then sends the state back to INIT_VIDEO. Entering that state always calls SetWindowMode, so the same mode is requested again, and when the timer expires once more GetDesktopResolution runs again too. That second reading is wasted: Initialize now returns at its guard and never reaches the assignment to GameState.instance.desktopResolution. A window mode switch is probably the costliest thing in these steps, and repeating it is likely to cause a hitch just before the logos.

The obvious alternative is to drop the jump back to INIT_VIDEO altogether. I prefer not to, because the extra 0.02 s pass also separates the heavy GameState.instance.Initialize frame from what follows. Without it, the first logo's fade could start on the frame that carries that long delta time, and whether the fader copes would have to be checked. Keeping the pass and removing only its repeated work leaves the pacing alone. The initialized flag already tells the two passes apart, since it is set before the jump back, so no new state is needed.

Take frames of 0.016 s. On each pass the timer goes from 0.02 to 0.004 to -0.012, so each lasts two updates. Today that gives two SetWindowMode calls and two GetDesktopResolution calls. With the change, the first pass has initialized false and sets the mode, while the second has it true and only restarts the timer. The resolution is read inside Initialize, behind its guard, so it happens once, still after the first wait and right before it is handed to GameState.

The reading must stay after that first wait, so that it still sees the screen once the switch has had time to settle. The comments in Initialize describing the second pass and where deskResol is filled need to follow. A test should pin down one mode switch and one resolution reading per startup, two waits of 0.02 s, and a desktopResolution equal to the value read after the first wait.

@@ -40,13 +40,15 @@
 		initialized = true;
 
 		// Because of this call, the first entry into INIT_GAME leaves the state at INIT_VIDEO, so
-		// the window mode is set and 0.02 s waited a second time; on the next entry Initialize
-		// returns early and INIT_GAME stays.
+		// 0.02 s are waited a second time; on the next entry Initialize returns early and
+		// INIT_GAME stays. initialized is already true here, so that second pass does not set
+		// the window mode again.
 		SetSequenceState( eSequenceState.INIT_VIDEO);
 		Cursor.visible = false;
 
-		// deskResol is filled by GetDesktopResolution in the INIT_VIDEO step just before this
-		// call.
+		// The first INIT_VIDEO wait has just ended, so the window mode has had time to settle.
+		// Reading the resolution here keeps it to once per startup.
+		GetDesktopResolution();
 		GameState.instance.desktopResolution = deskResol;
 		GameState.instance.Initialize();
 
@@ -70,10 +72,7 @@
 		{
 			case eSequenceState.INIT_VIDEO	:	
 				if (currentStepTimer < 0)
-				{
-					GetDesktopResolution();
 					SetSequenceState(eSequenceState.INIT_GAME);
-				}
 				break;
 
         	case eSequenceState.INIT_GAME	:	
@@ -121,7 +120,10 @@
 		switch (currentState)
 		{
 			case eSequenceState.INIT_VIDEO	:	
-				SetWindowMode();
+				// Switching the window mode is slow, so only the first pass does it; the pass
+				// started by Initialize just waits.
+				if (!initialized)
+					SetWindowMode();
 				currentStepTimer = 0.02f;
 				break;
 
